When an on-demand restart is needed and the solution has a connection string, the open project is saved, then closed, and the application close follows whatever came of the save. If the project still has unsaved changes afterwards, they are thrown away without a word. A project that is not dirty but is still being saved can also be closed in the middle of that save.

A restart must never cost the user work. Let any running save finish first, and if changes remain unsaved after saving, leave both project and application open. Restarts without a project path stay as they are.

With a project path present, the restart hands CloseProjectIfOpen to the UI dispatcher and then calls CloseApplicationWithoutProfiles straight away. The comment there says openly that the returned bool is not used. So whatever happens to the project on the dispatcher, short of an exception, the application close is requested.

Inside CloseProjectIfOpen, IsDirty is looked at once, before the save. After Save, the code spins until IsSaving is false, logs that the project is saved, and goes on to Close. But IsSaving turning false only says that the save has ended. It does not say that it succeeded. IsDirty is the property this class already uses to mean unsaved changes, and nobody asks it again at the moment when the answer matters most.

There is a second hole in the same place. The spin sits inside the IsDirty branch, so it only covers the save that this method starts itself. If a save begun elsewhere is running and the solution already reports itself clean, the branch is skipped and Close runs during that save. The present comment claims that Close never runs during a save, which holds only on the dirty path. If the solution is dirty while such a save runs, a second Save is started on top of the first.

Take a solution with IsOpen true, IsDirty true and the connection string "projectA", whose save ends without clearing IsDirty. Today the method logs "Project saved for application restart", closes the solution, returns true, and the application is closed with "projectA"; the changes are gone. With the new behaviour the second look at IsDirty gives true, the method returns false with the solution still open, and CloseApplicationWithoutProfiles is not called at all.

Now take IsOpen true, IsDirty false and IsSaving true. Today the dirty branch is skipped and Close is called at once, while IsSaving is still true. With the new behaviour the method first waits until IsSaving is false and only then reads IsDirty. If that is still false, it closes without a save of its own. If the earlier save left something behind and IsDirty is now true, the project is saved in the normal way.

The return value has to change its meaning for this to work. At present false means that no solution was open, and that is a perfectly good state for a restart. If I simply tested the existing bool, a restart with a path but no open project would stop working. So true now means that no project is left open, whether it was closed just now or was never open, and false is kept for the one case where the project stays open with unsaved changes. The method is private, so no other class depends on the old meaning, and the closed local has no purpose any more.

To bring the result back I assign it to a local inside the lambda given to Invoke, and do not rely on what Invoke itself returns. The lambda still yields a bool, so it should bind to the same overload as the method group does today. This leans on Invoke finishing before it returns, which the present ordering already assumes, since the project is meant to be closed before the application close is requested. The local starts as false, so if the delegate somehow did not run, the outcome would be no restart and not a lost project.

I consider throwing an exception when the save does not go through, but the callers of RestartApplicationIfNeeded probably do not expect one, and a restart that is held back is an outcome the class can deal with by itself. Trying Save again in a loop is worse: a project that cannot be saved, say because its target is read-only, would keep the UI dispatcher busy for ever. One save, one check and then giving up is predictable. RestartNeeded is not touched in this method, so as long as the view model keeps it true, a later call tries again.

I keep the waiting on the dispatcher. Moving it to the calling thread would free the user interface during the save, but then the user could alter the project between the check and Close, which would reopen the very gap I want to shut. The wait still has no time limit, as before. A limit would need a decision on what to do with a save that is merely slow, and that is a separate question. Since the same wait is now needed in two spots, it moves into a small private method, so that both use the same condition.

The main assumption to check is that a successful Save clears IsDirty by the time IsSaving is false. That is what the name says, and the wait stands before the second check for exactly this reason. If the object store cleared the flag some time later, a good save would be taken for a failed one and the restart would be held back. That is a nuisance, but it fails on the side of keeping the work. The other limit is that the user gets no message, only an info entry in the log, because this class has no means of its own to show one.

The header comment, the comment on the flag and the documentation of the return value all describe the old outcome, so they have to follow. The header calls the view model the only input that decides whether anything happens, and that is no longer so once the save has a say. The factory that constructs this class is not affected, as nothing about construction changes.

Tests should pin down four cases with a path: a dirty solution that becomes clean through Save is closed and the application close follows; one that stays dirty sees neither Close nor CloseApplicationWithoutProfiles; a solution that is not open still lets the application close; and a clean solution with IsSaving true at first is closed only once that turns false. Any existing test double whose IsDirty always returns true must now turn false after Save, because otherwise it describes a failed save.

@@ -2,9 +2,11 @@
  * When the on-demand profile creation view model reports that a restart is needed, closes the
  * application through ITheApplication and hands over the solution's connection string as the
  * project path. When that path is present, the open project is first closed on the UI dispatcher,
- * and saved before closing if it has unsaved changes. With no path, the application is closed with
- * null and the project is left alone. The view model is the only input that decides whether
- * anything happens.
+ * and saved before closing if it has unsaved changes. If unsaved changes remain after that save,
+ * the project stays open and the application is not closed either, so that no work is lost. With no
+ * path, the application is closed with null and the project is left alone. The view model decides
+ * whether a restart is attempted; the outcome of the save decides whether an attempt with a path
+ * is carried through.
  */
 namespace BelneVel.BrisaLio.OptionPackages.Logic.BestMatchingProfileInspection
 {
@@ -56,7 +58,8 @@
     public void RestartApplicationIfNeeded()
     {
       // The flag is read when this method runs, so the view model's state at that moment decides
-      // the outcome; when it is false, nothing is closed.
+      // whether a restart is attempted; when it is false, nothing is closed. The flag is not
+      // changed here, so a restart that was held back can be attempted again by a later call.
       if (this.onDemandProfileCreationViewModel.RestartNeeded)
       {
         var projectPath = this.objectStore.Solution.ConnectionString;
@@ -70,8 +73,18 @@
         }
 
         // The project is closed on the UI dispatcher before the application close is requested
-        // with the same path; the bool returned by CloseProjectIfOpen is not used here.
-        this.uiDispatcher.Invoke(this.CloseProjectIfOpen);
+        // with the same path. The local stays false until CloseProjectIfOpen has reported that no
+        // project is left open.
+        var noProjectLeftOpen = false;
+        this.uiDispatcher.Invoke(() => noProjectLeftOpen = this.CloseProjectIfOpen());
+
+        // Closing the application now would discard the changes that could not be saved, so the
+        // restart is given up and the project stays open for the user.
+        if (!noProjectLeftOpen)
+        {
+          return;
+        }
+
         this.theApplication.CloseApplicationWithoutProfiles(true, false, projectPath);
       }
     }
@@ -81,17 +94,19 @@
     #region Methods
 
     /// <summary>
-    /// Closes the project if a project is loaded
+    /// Closes the project if a project is loaded, unless it still has unsaved changes after saving
     /// </summary>
-    /// <returns>Return true if project was closed </returns>
+    /// <returns>
+    /// Return true if no project is left open, false if the project stays open with unsaved changes
+    /// </returns>
     private bool CloseProjectIfOpen()
     {
-      // Stays false when no solution is open, so the method returns true only after it has
-      // actually closed one.
-      var closed = false;
-
       if (this.objectStore.Solution.IsOpen)
       {
+        // A save started elsewhere may still be running, even when the solution is not dirty. It
+        // has to end first, so that IsDirty is reliable and neither Save nor Close runs into it.
+        this.WaitForRunningSave();
+
         if (this.objectStore.Solution.IsDirty)
         {
           DebugLogger.WriteInfo(
@@ -100,9 +115,20 @@
             51);
           this.objectStore.Solution.Save();
 
-          // Save may still be running when it returns, so this blocks until IsSaving reports false
-          // and Close never runs during a save.
-          SpinWait.SpinUntil(() => !this.objectStore.Solution.IsSaving);
+          // Save may still be running when it returns, so its result is known only after the wait.
+          this.WaitForRunningSave();
+
+          // A finished save is not necessarily a successful one: if the solution is still dirty,
+          // closing it would throw the changes away.
+          if (this.objectStore.Solution.IsDirty)
+          {
+            DebugLogger.WriteInfo(
+              "General",
+              "Project still has unsaved changes, application restart cancelled",
+              51);
+            return false;
+          }
+
           DebugLogger.WriteInfo(
             "General",
             "Project saved for application restart",
@@ -115,10 +141,18 @@
           "General",
           "Project closed for application restart",
           51);
-        closed = true;
       }
 
-      return closed;
+      // Reached when no solution was open to begin with or when it has been closed above.
+      return true;
+    }
+
+    /// <summary>
+    /// Blocks until the solution reports that no save is running
+    /// </summary>
+    private void WaitForRunningSave()
+    {
+      SpinWait.SpinUntil(() => !this.objectStore.Solution.IsSaving);
     }
 
     #endregion
